When the settings panel rejects input, the preference objects are left half-saved. In the download settings, connection count, priority and the connection timeout are stored before a bad retry or pause value is found. In the parsing settings, the same happens to the timeout and retry counts. In the cookie settings, the flags are stored before the cookie list is copied. In the mirroring settings, both flags are stored before the radio choices are checked. The user is told the save failed, but part of it has already happened. Each save should read and check everything first and change its preference object only once all values pass.

Each Save method in this panel writes straight into its preference object while it reads the controls. The file header admits this: fields written before the failing one stay written. That is an awkward contract for a settings dialog. The user sees a message saying the save failed, the field is focused and selected for retyping, and the caller receives the exception. Yet the preference object already holds a mix of new and old values. If the dialog is then cancelled, or the caller keeps the object anyway, the project runs with settings nobody chose as a set.

SaveDownloadPreferences shows the problem most clearly. Before the try block it assigns connectionNumber from connectionTrackBar and, when the combo has a selection, threadPriority from ThreadPriorities. Inside the block it parses connectionTimeoutBox, retryTextBox and pauseSecBox, assigning each result as it goes, and ends with SetState. Take a stored connection count of 4, a trackbar at 8, "30" in connectionTimeoutBox and "abc" in retryTextBox. Today the object ends up with connectionNumber 8, the new priority and connectionTimeoutSec 30. Then int.Parse throws on "abc", and the catch selects the connection tab, shows SaveErrorMessage, focuses retryTextBox and rethrows. With the new lines the same input still produces the message, the focus and the rethrow, but connectionNumber stays 4 and the timeout keeps its old value.

The fix is to capture and parse into locals and to write only once everything has succeeded. For the download settings, the trackbar value and the combo's SelectedIndex are captured up front as plain ints. The three parses go into locals, and the focusControl tracking stays exactly as it is, so the catch still knows which box threw. The plain field writes move below the try/catch. Because the catch block always ends in throw ex, that code runs only when every parse succeeded. C#'s definite-assignment rules accept the locals there for the same reason: the end of the catch block is unreachable.

SetState is a call, not a plain field write, and it sits inside the try block today. If it throws, the user is shown the message. I keep it inside the block as the last statement, so that behaviour is unchanged. Because it now runs before the plain fields are written, a failure in SetState also leaves those fields alone, which is better than today. The ThreadPriorities lookup stays outside the try block, as it is now, so an out-of-range index still propagates without a message box. It now happens after the other values are stored. That is the one case that is not all-or-nothing. It probably cannot arise, because the combo is most likely filled from that same table.

I considered a different route for the priority: look up the ThreadPriorities entry before the try block and keep it in a local. That would need the element type, and nothing here names it. It would also gain nothing real over capturing the index. Moving the priority write inside the try block was also rejected, because it would turn an index error into a misleading message about a text box.

SaveParsingPreferences follows the same pattern. The three counts from includeTextBox, extensionBox2 and extensionBox3 become locals and are assigned to bp after the catch. Suppose includeTextBox holds "15" and extensionBox2 holds "x". Today bp.connectionTimeoutSec becomes 15 and then the parse throws. With the new lines bp is untouched, and the advanced tab, ErrorCaption and the selected text behave exactly as before.

The limit clamp against CacheLimits.MaxCacheBytes currently sits between SetSavedValue and SetCurrentValue. It is a pure computation, so I move it up next to the TryParse. That way all reading and checking comes before the first setter call. The comment that referred to "TryParse above" would be wrong after the move, so I reword it to say directly that TryParse sets its out value to 0 on failure.

The navigator step, with its Yes/No question when hostCheck is checked and navigator.G() is above 1, keeps its position after the parses. The dialog therefore still never appears when a count box is bad. SetSavedValue and SetCurrentValue remain inside the try block with the same focusControl values, so failures there are reported as before. A failure in SetCurrentValue would still leave the saved value stored. Those setters probably just store what they are given.

SaveCookiePreferences writes three flags and then fills customCookies item by item, casting each Tag to Cookie. A Tag that is not a Cookie throws part way through. By then the flags are set and customCookies is a fresh array with only some slots filled, so the old list is lost. I copy the list into a local array first, then write the three flags and assign the array. The early return for an empty list becomes unnecessary: an array of Count elements is empty when the list is empty, so customCookies is still reset to an empty array in that case, and the comment says so. List order and the cast are unchanged.

SaveMirroringPreferences writes shouldLocalizeLinks and shouldAppendDefaultPageFileExtension before walking the two radio chains, and its comment says the flags stay set even if a chain fails. I resolve both chains into locals of the two enum types, keeping the same first-checked-wins order and the same exception texts, and then write all four values together. If none of depthRadio, crawlOrderRadio3, breadthRadio or linkMessageRadio is checked, the "Wrong Unretrieved Link Option Selected!" exception now leaves both flags as they were. The comment is rewritten to match.

SavePrivacyPreferences already behaves this way: on a mismatch it clears the boxes and throws without touching projectAuthentication. ApplyPreferences only runs after the Save methods succeed. Neither needs changes. The file header, however, describes the partial-update behaviour, so it has to be rewritten.

The callers run the Save methods in sequence: parsing, download, privacy, cookie, mirroring, then ApplyPreferences. An object saved earlier in that sequence is still saved when a later one fails. Making the whole sequence atomic would mean changing the caller, which is a separate concern. This change guarantees that each preference object is all-or-nothing for its own rejected input.

A test should pin down several cases. With "abc" in retryTextBox, every field of the DownloadPreference keeps its prior value and the exception still reaches the caller. With all boxes valid, the same values as today are stored, including the TryParse rule that turns non-numeric connection text into 0 and the fallback to NoLimit above MaxBytes. A non-Cookie Tag leaves the cookie flags and the previous customCookies array intact. With no unretrieved-link radio checked, the mirroring flags are unchanged. An empty cookie list still yields an empty array.

@@ -3,8 +3,9 @@
  * parsing, privacy, cookies and mirroring, and applies a change to the hostCheck setting to a
  * loaded project. Each Save method reads controls from the panel itself and from appHost. On bad
  * input it switches to the tab holding the field, shows a message, focuses the field and throws,
- * so the caller gets the failure after the user has been told. Fields written before the failing
- * one stay written, so a preference object can be left partly updated. ApplyPreferences stores the
+ * so the caller gets the failure after the user has been told. Values are read and checked into
+ * locals first and copied into the preference object only once they all pass, so a rejected field
+ * leaves the object as it was. ApplyPreferences stores the
  * checkbox state and, when downloads are pending, either marks the project completed or calls
  * ApplyProjectJobs to strip job tree nodes.
  */
@@ -19,25 +20,27 @@
   {
 
     /// <summary>
-    /// Connection count and priority are set before any parsing, so they are kept even if a later
-    /// text box fails to parse.
+    /// Connection count and priority are only captured here and are written together with the
+    /// parsed values, so a text box that fails to parse leaves every field of preference unchanged.
     /// </summary>
     protected void SaveDownloadPreferences(DownloadPreference preference)
     {
-      preference.connectionNumber = this.appHost.connectionTrackBar.Value;
-      if (this.appHost.priorityComboBox.SelectedIndex != -1)
-        preference.threadPriority = ConfigPanel.ThreadPriorities[this.appHost.priorityComboBox.SelectedIndex];
+      int connectionNumber = this.appHost.connectionTrackBar.Value;
+      int priorityIndex = this.appHost.priorityComboBox.SelectedIndex;
+      int connectionTimeoutSec;
+      int connectionRetries;
+      int connectionPauseSec;
       // focusControl follows each box just before it is parsed, so the catch block can focus the
       // one that threw. For example, "abc" in retryTextBox throws at the retry parse while
       // focusControl is retryTextBox.
       object focusControl = this.connectionTimeoutBox;
       try
       {
-        preference.connectionTimeoutSec = int.Parse(this.connectionTimeoutBox.Text);
+        connectionTimeoutSec = int.Parse(this.connectionTimeoutBox.Text);
         focusControl = this.appHost.retryTextBox;
-        preference.connectionRetries = int.Parse(this.appHost.retryTextBox.Text);
+        connectionRetries = int.Parse(this.appHost.retryTextBox.Text);
         focusControl = this.pauseSecBox;
-        preference.connectionPauseSec = int.Parse(this.pauseSecBox.Text);
+        connectionPauseSec = int.Parse(this.pauseSecBox.Text);
         focusControl = this.appHost.connectionTextBox;
         // TryParse never throws and sets its out value to 0 on failure, so a non-numeric entry
         // gives 0. A value above Limits.MaxBytes falls back to Limits.NoLimit.
@@ -45,6 +48,8 @@
         int.TryParse(this.appHost.connectionTextBox.Text, out state);
         if (state != Limits.NoLimit && state > Limits.MaxBytes)
           state = Limits.NoLimit;
+        // SetState stays inside the try block so a failure there is still reported. It runs after
+        // every box has parsed; the plain fields are written only after the block.
         preference.SetState(state);
       }
       catch (Exception ex)
@@ -58,6 +63,13 @@
           ((TextBox) focusControl).SelectAll();
         throw ex;
       }
+      // Reached only when every box parsed, since the catch block always rethrows.
+      preference.connectionNumber = connectionNumber;
+      preference.connectionTimeoutSec = connectionTimeoutSec;
+      preference.connectionRetries = connectionRetries;
+      preference.connectionPauseSec = connectionPauseSec;
+      if (priorityIndex != -1)
+        preference.threadPriority = ConfigPanel.ThreadPriorities[priorityIndex];
     }
 
     /// <summary>
@@ -80,17 +92,25 @@
     protected void SaveParsingPreferences(ParsingPreference bp)
     {
       // Uses the same focus-tracking pattern as SaveDownloadPreferences, with the focus and error
-      // shown on the advanced tab.
+      // shown on the advanced tab. The three parsed counts are held in locals and written to bp
+      // only after the try block, so a box that fails to parse leaves them unchanged.
+      int connectionTimeoutSec;
+      int connectionRetries;
+      int connectionPauseSec;
       object focusControl = this.includeTextBox;
       try
       {
-        bp.connectionTimeoutSec = int.Parse(this.includeTextBox.Text);
+        connectionTimeoutSec = int.Parse(this.includeTextBox.Text);
         focusControl = this.appHost.extensionBox2;
-        bp.connectionRetries = int.Parse(this.appHost.extensionBox2.Text);
+        connectionRetries = int.Parse(this.appHost.extensionBox2.Text);
         focusControl = this.appHost.extensionBox3;
-        bp.connectionPauseSec = int.Parse(this.appHost.extensionBox3.Text);
+        connectionPauseSec = int.Parse(this.appHost.extensionBox3.Text);
         int limit = CacheLimits.MinCacheBytes;
         int.TryParse(this.parsingLimitBox.Text, out limit);
+        // A limit above CacheLimits.MaxCacheBytes is replaced by CacheLimits.MinCacheBytes.
+        // Non-numeric text gives 0, since TryParse sets its out value to 0 on failure.
+        if (limit != CacheLimits.MinCacheBytes && limit > CacheLimits.MaxCacheBytes)
+          limit = CacheLimits.MinCacheBytes;
         focusControl = this.navigator;
         // When hostCheck is checked and navigator.G() returns more than 1, the user is asked on
         // the advanced tab. Answering Yes saves 1 instead of the navigator's value.
@@ -102,10 +122,6 @@
             savedValue = 1;
         }
         bp.SetSavedValue(savedValue);
-        // A limit above CacheLimits.MaxCacheBytes is replaced by CacheLimits.MinCacheBytes. As
-        // with TryParse above, non-numeric text gives 0.
-        if (limit != CacheLimits.MinCacheBytes && limit > CacheLimits.MaxCacheBytes)
-          limit = CacheLimits.MinCacheBytes;
         focusControl = this.parsingLimitBox;
         bp.SetCurrentValue(limit);
       }
@@ -118,6 +134,10 @@
           ((TextBox) this.ActiveControl).SelectAll();
         throw ex;
       }
+      // Reached only when every box parsed, since the catch block always rethrows.
+      bp.connectionTimeoutSec = connectionTimeoutSec;
+      bp.connectionRetries = connectionRetries;
+      bp.connectionPauseSec = connectionPauseSec;
     }
 
     protected void SavePrivacyPreferences(PrivacyPreference preference)
@@ -147,53 +167,55 @@
 
     public void SaveCookiePreferences(CookiePreference preference)
     {
+      // The list is copied into a local array first. Each item's Tag is cast to Cookie, keeping
+      // list order, and the cast throws if a Tag is not a Cookie. That happens before any field of
+      // preference is written, so the three flags and the old customCookies stay as they were.
+      // With an empty list the array is empty, so customCookies is reset to empty.
+      int count = this.cookieList.Items.Count;
+      Cookie[] customCookies = new Cookie[count];
+      int index = 0;
+      while (index < count)
+      {
+        customCookies[index] = (Cookie) this.cookieList.Items[index].Tag;
+        checked { ++index; }
+      }
       preference.shouldAcceptAndReturnCookies = this.acceptCookiesBox.Checked;
       preference.shouldImportInternetExplorerCookies = this.appHost.cookieOptionCheck.Checked;
       preference.shouldUseCustomCookies = this.enableCheck.Checked;
-      // With an empty list, customCookies is reset to empty.
-      if (this.cookieList.Items.Count <= 0)
-      {
-        preference.customCookies = new Cookie[0];
-        return;
-      }
-      // Each list item's Tag is cast to Cookie, keeping list order. The cast throws if a Tag is
-      // not a Cookie.
-      preference.customCookies = new Cookie[this.cookieList.Items.Count];
-      int index = 0;
-      int count = this.cookieList.Items.Count;
-      while (index < count)
-      {
-        preference.customCookies[index] = (Cookie) this.cookieList.Items[index].Tag;
-        checked { ++index; }
-      }
+      preference.customCookies = customCookies;
     }
 
     public void SaveMirroringPreferences(MirroringPreference preference)
     {
-      // The two flags are written before the radio checks, so they stay set even if neither radio
-      // chain matches and an exception is thrown. In each chain the first checked radio wins.
+      // Both radio chains are resolved before anything is written, so when neither chain matches
+      // the exception leaves preference unchanged, flags included. In each chain the first checked
+      // radio wins.
+      MirroringPreference.UnretrievedLinkPreference linkChoice;
+      if (this.depthRadio.Checked)
+        linkChoice = MirroringPreference.UnretrievedLinkPreference.LinkToMessageForExplanation;
+      else if (this.appHost.crawlOrderRadio3.Checked)
+        linkChoice = MirroringPreference.UnretrievedLinkPreference.LinkToInternetAddress;
+      else if (this.breadthRadio.Checked)
+        linkChoice = MirroringPreference.UnretrievedLinkPreference.LinkToFileDirectory;
+      else if (this.linkMessageRadio.Checked)
+        linkChoice = MirroringPreference.UnretrievedLinkPreference.LinkToFileLocation;
+      else
+        throw new Exception("Wrong Unretrieved Link Option Selected!");
+      MirroringPreference.FileNameConversionPreference namingChoice;
+      if (this.appHost.namingRadio1.Checked)
+        namingChoice = MirroringPreference.FileNameConversionPreference.DoNotConvertAnyFileNames;
+      else if (this.appHost.namingRadio2.Checked)
+        namingChoice = MirroringPreference.FileNameConversionPreference.ConvertOnlyPageFileNames;
+      else if (this.convertMediaNamesRadio.Checked)
+        namingChoice = MirroringPreference.FileNameConversionPreference.ConvertOnlyMediaFileNames;
+      else if (this.appHost.namingRadio4.Checked)
+        namingChoice = MirroringPreference.FileNameConversionPreference.ConvertBothPageAndMediaFileNames;
+      else
+        throw new Exception("Wrong File Name Conversion Option Selected!");
       preference.shouldLocalizeLinks = this.autoSaveCheck.Checked;
       preference.shouldAppendDefaultPageFileExtension = this.appHost.optionsCheckBox.Checked;
-      if (this.depthRadio.Checked)
-        preference.unretrievedLinkPreference = MirroringPreference.UnretrievedLinkPreference.LinkToMessageForExplanation;
-      else if (this.appHost.crawlOrderRadio3.Checked)
-        preference.unretrievedLinkPreference = MirroringPreference.UnretrievedLinkPreference.LinkToInternetAddress;
-      else if (this.breadthRadio.Checked)
-        preference.unretrievedLinkPreference = MirroringPreference.UnretrievedLinkPreference.LinkToFileDirectory;
-      else if (this.linkMessageRadio.Checked)
-        preference.unretrievedLinkPreference = MirroringPreference.UnretrievedLinkPreference.LinkToFileLocation;
-      else
-        throw new Exception("Wrong Unretrieved Link Option Selected!");
-      if (this.appHost.namingRadio1.Checked)
-        preference.fileNameConversionPreference = MirroringPreference.FileNameConversionPreference.DoNotConvertAnyFileNames;
-      else if (this.appHost.namingRadio2.Checked)
-        preference.fileNameConversionPreference = MirroringPreference.FileNameConversionPreference.ConvertOnlyPageFileNames;
-      else if (this.convertMediaNamesRadio.Checked)
-        preference.fileNameConversionPreference = MirroringPreference.FileNameConversionPreference.ConvertOnlyMediaFileNames;
-      else if (this.appHost.namingRadio4.Checked)
-        preference.fileNameConversionPreference = MirroringPreference.FileNameConversionPreference.ConvertBothPageAndMediaFileNames;
-      else
-        throw new Exception("Wrong File Name Conversion Option Selected!");
+      preference.unretrievedLinkPreference = linkChoice;
+      preference.fileNameConversionPreference = namingChoice;
     }
 
     /// <summary>
